Row numbering in the grid needs to hold up under paging and longer numbers. Each request for row numbers on the same grid stacks another drawing handler on the earlier ones, so moving through pages makes every indicator cell do more and more redundant work. The number column is also fixed at 50 pixels, which is too narrow for long numbers or a larger grid font. Asking again should replace the earlier numbering and show at once. The column should keep at least 50 pixels and widen when the rows, page or font need it. Grids without row numbers must stay as they are.

Both ShowRowIndex overloads do the same thing: they attach an anonymous handler to CustomDrawRowIndicator and set IndicatorWidth to 50. The only real difference is the number they write, which is e.RowHandle + 1 in the plain overload and e.RowHandle + 1 + (pageIndex-1)*pageSize in the paged one. Because the handler is a lambda that nobody keeps, there is no way to take it off again.

For the plain overload that is only a trap for someone who calls it twice. For the paged overload it is built into normal use. pageIndex and pageSize are captured when the handler is created, so the only way to show the right numbers on another page is to call the method again, and each call leaves all the previous handlers attached.

Take a page size of 20. The first call with pageIndex 1 attaches a handler that writes "1" on row handle 0. Moving to page 2 attaches a second one that writes "21" on the same row. Today both run for that cell: the first writes "1", the second overwrites it with "21". The screen is right only because the latest handler runs last. After ten page changes on one view there are ten or more handlers per indicator cell, and all but one of them do wasted work on every repaint.

The second weakness is the width. Fifty pixels is comfortable for small numbers in a small font, but it takes no account of either. With pageIndex 501 and pageSize 100, row handle 99 gets 99 + 1 + 500 * 100, which is 50100. In a 16 point font a digit is probably around 12 pixels wide at normal screen scaling, so five digits need about 60 pixels before any room for the focused-row arrow. The present column cannot show that number whole. SetFont changes the size of every appearance on the view, yet the lines around that loop do nothing for the indicator.

Both problems come from the same gap: nothing remembers, per view, that row numbers are on and where they start. So I want one small object per GridView that holds the first number, owns the drawing handler and knows how wide the numbers are. The plain overload then means "start at 1" and the paged one "start at 1 + (pageIndex - 1) * pageSize". A repeated call only changes the first number.

A lighter option is one static handler, detached and attached again on every call, with the start number looked up from the sender. I avoid that because of master-detail grids. Detail views are probably created as copies of a pattern view and take its event handlers along, so the sender would be a copy that was never registered. The present lambda works there because it carries its numbers with it. A handler that is an instance method of the per-view object carries them too, so I keep that property.

To find the object again I need a map from view to object. A plain static dictionary would keep every view of every closed form alive unless something cleaned it up. ConditionalWeakTable holds its keys weakly, so an entry goes away with its view. I don't want to use the Tag property of the view, since a form may well use it for something of its own. The table needs .NET 4 or later, which the project probably already targets, but that is worth confirming in the project settings.

In the new code, opening page 2 sets FirstNumber to 21, and the single handler writes 21 + 0, so "21", once. Row handle 19 gets "40", just as today. Switching back to the plain overload sets FirstNumber to 1, and row handle 0 shows "1" again. The view is invalidated after each call, because changing a stored number does not repaint anything by itself, and a form may set the page after the data is already bound.

For the width I measure the text of the largest number, FirstNumber + DataRowCount - 1, and add 20 pixels for the arrow and borders. The measuring font is that of the header panel, which the indicator probably shares. SetFont gives all appearances the same size, so the choice matters little after it has run. For page 501 above, the text measured is "50100", and in the 16 point font the column ends up at roughly 80 pixels or a little more instead of 50. A grid with a dozen rows in a 9 point font needs well under 50, so it keeps exactly 50.

Timing matters too. The dictionary form calls ShowRowIndex and then SetFontByConfig, and the data may well arrive after both. Measuring only inside ShowRowIndex would then see no rows at all. So the per-view object also listens to RowCountChanged and checks the width again there. SetFont checks it once the new fonts are in place, before the columns are fitted, so the columns are laid out against the final indicator.

Those later checks only widen the column and never narrow it. If the width followed the count down, the whole grid would shift sideways each time a filter changes the number of rows. It also means a width that a form sets after asking for numbers survives as long as the numbers fit. Each ShowRowIndex call still starts afresh from the larger of 50 and the measured width. The cost is that a smaller font leaves the column wide until the next such call, which I accept.

SetFont is also used on grids without numbering: the role form, for one, sets the font but never asks for row numbers. So SetFont only looks the view up and does not create an entry. If there is none, the indicator width is left alone, and such a grid behaves as it does now.

The group-row branch stays as it is. Handles from -1 to -999 still get the antique-white background and text such as "G-1", and handles of -1000 and below keep the default indicator. The right alignment is still applied before the indicator check. A page index of 0 gives negative numbers today and still will. With no rows, DataRowCount is 0 and the largest number would fall below the first one, so the measurement takes at least the first number.

A test should call the paged overload twice on one view, with pages 1 and 2 of size 20, and check that row handle 0 reads "21" and that only one drawing handler is attached. Further cases are worth pinning down: a few rows keep the width at 50, a late data load that reaches a high number widens it, a larger font through SetFont widens it for a numbered view, and SetFont leaves the indicator width of an unnumbered view untouched. Both public signatures stay the same, so the forms compile without any change.

@@ -5,6 +5,9 @@
  * file, read and written through ConfigHelper. SetFontByConfig reads it with GetFontSizeSet and
  * passes it to SetFont, and SetFontSizeSet writes it. A missing key or a stored zero leaves the
  * grid font as it is.
+ *
+ * Row numbering is kept once per view: asking for it again replaces the earlier start number, and
+ * the indicator column widens when the numbers or the font need more room.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -13,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MiviTra.Common;
 using MiviTra.House.Model;
@@ -21,6 +25,16 @@
 {
     public class GridViewSet
     {
+        /// <summary>
+        /// 行号列最小宽度
+        /// </summary>
+        private const int MinIndicatorWidth = 50;
+
+        // One painter per numbered view. The keys are held weakly, so a view that is no longer used
+        // takes its entry with it.
+        private static readonly ConditionalWeakTable<GridView, RowIndexPainter> rowIndexPainters =
+            new ConditionalWeakTable<GridView, RowIndexPainter>();
+
         /// <summary>
         /// 设置grid行颜色
         /// </summary>
@@ -67,60 +81,41 @@
         }
 
         /// <summary>
-        /// 设置行号及行标题颜色
+        /// 设置行号及行标题颜色，行号从1开始。
+        /// Calling this or the paged overload again on the same view replaces the earlier numbering.
         /// </summary>
         /// <param name="gridView"></param>
         public static void ShowRowIndex(GridView gridView)
         {
-            // Every call adds one more handler, so calling this twice on the same view makes two
-            // handlers run for each indicator cell.
-            gridView.CustomDrawRowIndicator += (sender, e) =>
-            {
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                if (e.Info.IsRowIndicator)
-                {
-                    // Data rows have handles of 0 or more, so handle 0 shows "1". Group rows with
-                    // handles from -1 to -999 get an antique-white background and text such as
-                    // "G-1". Lower handles keep the default indicator.
-                    if (e.RowHandle >= 0)
-                    {
-                        //行号
-                        e.Info.DisplayText = (e.RowHandle + 1).ToString();
-                    }
-                    else if (e.RowHandle < 0 && e.RowHandle > -1000)
-                    {
-                        //设置行样式         
-                        e.Info.Appearance.BackColor = Color.AntiqueWhite;
-                        e.Info.DisplayText = "G" + e.RowHandle.ToString();
-                    }
-                }
-            };
-            // The 50-pixel indicator column gives the row-number text room to show.
-            gridView.IndicatorWidth = 50;
-        }
-
+            SetFirstRowNumber(gridView, 1);
+        }
+
+        /// <summary>
+        /// 设置分页表格的行号，行号在各页之间连续。
+        /// Call it again with the new page index whenever the page changes.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
         public static void ShowRowIndex(GridView gridView, int pageIndex,int pageSize)
         {
-            gridView.CustomDrawRowIndicator += (sender, e) =>
-            {
-                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                if (e.Info.IsRowIndicator)
-                {
-                    if (e.RowHandle >= 0)
-                    {
-                        //行号
-                        int rownum= e.RowHandle + 1+(pageIndex-1)*pageSize;
-                        e.Info.DisplayText = rownum.ToString();
-                    }
-                    else if (e.RowHandle < 0 && e.RowHandle > -1000)
-                    {
-                        //设置行样式         
-                        e.Info.Appearance.BackColor = Color.AntiqueWhite;
-                        e.Info.DisplayText = "G" + e.RowHandle.ToString();
-                    }
-                }
-            };
-            gridView.IndicatorWidth = 50;
+            SetFirstRowNumber(gridView, 1 + (pageIndex - 1) * pageSize);
+        }
+
+        /// <summary>
+        /// 设置第一行的行号，并调整行号列宽度
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="firstNumber"></param>
+        private static void SetFirstRowNumber(GridView gridView, int firstNumber)
+        {
+            // The painter attaches its handlers when it is created, so they are attached only once
+            // per view however often the numbering is set.
+            RowIndexPainter painter = rowIndexPainters.GetValue(gridView, view => new RowIndexPainter(view));
+            painter.FirstNumber = firstNumber;
+            gridView.IndicatorWidth = Math.Max(MinIndicatorWidth, painter.GetNumberWidth(gridView));
+            // The rows may already be on screen with the previous numbers.
+            gridView.Invalidate();
         }
 
         /// <summary>
@@ -160,7 +155,8 @@
         }
 
         /// <summary>
-        /// 设置grid内部的字体大小
+        /// 设置grid内部的字体大小。
+        /// If the view shows row numbers, the indicator column is widened to fit them.
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="fontsize"></param>
@@ -173,6 +169,14 @@
                     // Each appearance keeps its font family and only its size changes.
                     ap.Font = new Font(ap.Font.FontFamily, fontsize);
                 }
+
+                // Only views that show row numbers have a painter; the others keep their indicator.
+                RowIndexPainter painter;
+                if (rowIndexPainters.TryGetValue(gridView, out painter))
+                {
+                    painter.WidenIndicator(gridView);
+                }
+
                 gridView.OptionsView.ColumnAutoWidth = true; //设为自动适应列宽  
                 gridView.BestFitColumns(); //自动刷新列宽 
 
@@ -246,6 +250,85 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// 单个GridView的行号：起始行号、绘制以及行号列宽度
+        /// </summary>
+        private class RowIndexPainter
+        {
+            // Room beside the number for the focused-row arrow and the cell borders.
+            private const int NumberPadding = 20;
+
+            public RowIndexPainter(GridView gridView)
+            {
+                gridView.CustomDrawRowIndicator += DrawRowIndicator;
+                gridView.RowCountChanged += FitToRowCount;
+            }
+
+            /// <summary>
+            /// 第一行(RowHandle为0)显示的行号
+            /// </summary>
+            public int FirstNumber { get; set; }
+
+            /// <summary>
+            /// 计算显示最大行号所需的宽度
+            /// </summary>
+            /// <param name="gridView"></param>
+            /// <returns></returns>
+            public int GetNumberWidth(GridView gridView)
+            {
+                // An empty view is measured with its first number.
+                int lastNumber = Math.Max(FirstNumber, FirstNumber + gridView.DataRowCount - 1);
+                Font font = gridView.Appearance.HeaderPanel.Font;
+                return TextRenderer.MeasureText(lastNumber.ToString(), font).Width + NumberPadding;
+            }
+
+            /// <summary>
+            /// 行号显示不下时加宽行号列
+            /// </summary>
+            /// <param name="gridView"></param>
+            public void WidenIndicator(GridView gridView)
+            {
+                // The column never narrows here, so filtering does not shift the grid sideways.
+                int width = GetNumberWidth(gridView);
+                if (gridView.IndicatorWidth < width)
+                {
+                    gridView.IndicatorWidth = width;
+                }
+            }
+
+            private void FitToRowCount(object sender, EventArgs e)
+            {
+                // Data is often bound after the numbering is set, so the width is checked again.
+                GridView gridView = sender as GridView;
+                if (gridView != null)
+                {
+                    WidenIndicator(gridView);
+                }
+            }
+
+            private void DrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                if (e.Info.IsRowIndicator)
+                {
+                    // Data rows have handles of 0 or more, so handle 0 shows FirstNumber. Group rows
+                    // with handles from -1 to -999 get an antique-white background and text such as
+                    // "G-1". Lower handles keep the default indicator.
+                    if (e.RowHandle >= 0)
+                    {
+                        //行号
+                        e.Info.DisplayText = (FirstNumber + e.RowHandle).ToString();
+                    }
+                    else if (e.RowHandle > -1000)
+                    {
+                        //设置行样式
+                        e.Info.Appearance.BackColor = Color.AntiqueWhite;
+                        e.Info.DisplayText = "G" + e.RowHandle.ToString();
+                    }
+                }
+            }
+        }
        
     }
 }
